The editor round-trip test is harder to read and change than it should be. The positions for the exit, the cleared collision and the player start are each typed once where the click happens and again where the result is checked. The floor name is spelled separately for loading and for the saved file. Saving and reading back sits inline between the clicks and the checks, and finding a thing on a tile is written out in full each time. Please remove this repetition so that clicks and checks cannot drift apart. Every existing check must stay, equally strict.

The test does three things in one body: it clicks on a floor with several editor tools, it saves that floor to a temporary folder and loads it again, and it asserts on the loaded copy. Only the position (6, 8) has a name, here. The other three, (7, 8) for the exit, (0, 0) for the cleared collision and (2, 2) for the player start, are constructed at the click and constructed again at the assertion. Nothing ties the two spellings together except that they currently hold the same numbers.

That is the main weakness. If someone moves the exit click to (8, 8) and forgets the check, the lookup still searches (7, 8), and Single throws because no exit is there, which looks like a save problem rather than a typing slip. The cleared collision is worse: if its click moves and the assertion stays at (0, 0), the check may well still pass when that tile has no collision to begin with, and the test then proves nothing about the right click. Naming the positions exitPosition, clearedPosition and startPosition beside here makes the click and the check use one value. The string Debug1 has the same problem in a smaller form, since it picks the level to load and also forms the file name Debug1.xml, so I give it a local constant.

The save and reload block is plumbing: a folder name with a GUID, a Save call, an XmlReader and a Floor declared without a value only so that the using statement can assign it. I move it into a private helper, SaveAndReadBack, which takes the floor and its name and returns the result of Floor.FromXml from inside the using. The reader is still disposed before any assertion looks at the floor, exactly as now. The comment explaining the GUID moves along with the line it describes. I pass the name in rather than reading it from the floor, because the test already knows it and I would otherwise rely on a property that these lines do not use.

The two lookups share the shape of filtering by type, then calling Single with a position predicate. A generic helper needs care here: with the type filter first, the lambda would need a constraint naming a base type that has GridPosition. The closing assertion already reads GridPosition directly on what GetThings yields, so ThingAt filters by position first and by type second, and needs no constraint at all. The order of the two filters does not alter which things survive both.

Take the exit as an example. Today, (7, 8) with one ExitDefinition leading to Cellar gives that exit, and the assertion compares Cellar with Cellar. ThingAt with exitPosition selects the things on (7, 8), keeps the exits and returns the same one. If the tile also held a spawner, both forms would ignore it and succeed. If it held two exits, or none, both would throw from Single. That strictness matters most for the spawner, because the second click on here is meant to replace the thing and not add to it.

Sharing a position instance between click and check does not weaken the comparison. The assertions look at the floor built from XML, so its positions come from the file and not from my locals, and the present code already uses here in just this way. On the file side, the floor name Debug1 gives Debug1.xml under the fresh folder both before and after, so Save and XmlReader.Create receive the same kind of paths.

I leave the rest alone. The expected count of four change notifications stays where it is, before the save. The last assertion, that a right click empties the tile, keeps its own filter, because it wants nothing of any type there and ThingAt demands exactly one. No new scenario is needed, since the same tools are clicked in the same order and every assertion remains with its expected value. What should be confirmed is simply that this test still passes as it stands.

@@ -17,10 +17,14 @@
         [Fact]
         public void Painting_and_erasing_change_the_floor_which_is_saved_and_read_back_the_same()
         {
-            Floor floor = Floor.FromFile("Debug1");
+            const string floorName = "Debug1";
+            Floor floor = Floor.FromFile(floorName);
             int changes = 0;
             floor.ThingsListChanged += (s, e) => changes++;
             MapGridPosition here = new MapGridPosition(6, 8);
+            MapGridPosition exitPosition = new MapGridPosition(7, 8);
+            MapGridPosition clearedPosition = new MapGridPosition(0, 0);
+            MapGridPosition startPosition = new MapGridPosition(2, 2);
 
             new CollisionEditor { Collision = CollisionTypes.Water }.LeftClick(floor, here);
             new TileLayerEditor(true) { SheetIndex = 35 }.LeftClick(floor, here);
@@ -33,26 +37,21 @@
             // expects a single spawner on this tile afterwards, so a second click on an occupied
             // tile replaces the thing and raises twice.
             spawners.LeftClick(floor, here);
-            new ThingEditor(() => new ExitDefinition { ExitToFloorName = "Cellar" }).LeftClick(floor, new MapGridPosition(7, 8));
-            new CollisionEditor().RightClick(floor, new MapGridPosition(0, 0));
-            new PlayerStartEditor().LeftClick(floor, new MapGridPosition(2, 2));
+            new ThingEditor(() => new ExitDefinition { ExitToFloorName = "Cellar" }).LeftClick(floor, exitPosition);
+            new CollisionEditor().RightClick(floor, clearedPosition);
+            new PlayerStartEditor().LeftClick(floor, startPosition);
             Assert.Equal(4, changes);
 
-            // A new GUID in the folder name keeps runs from reading each other's files.
-            string folder = Path.Combine(Path.GetTempPath(), "renrorio-editor-" + System.Guid.NewGuid().ToString("N"));
-            floor.Save(folder);
-            Floor read;
-            using (XmlReader reader = XmlReader.Create(Path.Combine(folder, "Debug1.xml")))
-                read = Floor.FromXml(reader);
+            Floor read = SaveAndReadBack(floor, floorName);
 
             Assert.Equal(CollisionTypes.Water, read.GetCollision(here));
-            Assert.Equal(CollisionTypes.None, read.GetCollision(new MapGridPosition(0, 0)));
+            Assert.Equal(CollisionTypes.None, read.GetCollision(clearedPosition));
             Assert.Equal(35, read.GetTile(true, here));
             Assert.Equal(-1, read.GetTile(false, here));
-            Assert.Equal(new MapGridPosition(2, 2), read.PlayerStartPosition);
-            SpawnerDefinition spawner = read.GetThings().OfType<SpawnerDefinition>().Single(t => t.GridPosition == here);
+            Assert.Equal(startPosition, read.PlayerStartPosition);
+            SpawnerDefinition spawner = ThingAt<SpawnerDefinition>(read, here);
             Assert.Equal(CreatureTypes.Bat, spawner.MonsterType);
-            Assert.Equal("Cellar", read.GetThings().OfType<ExitDefinition>().Single(t => t.GridPosition == new MapGridPosition(7, 8)).ExitToFloorName);
+            Assert.Equal("Cellar", ThingAt<ExitDefinition>(read, exitPosition).ExitToFloorName);
             Assert.Equal(floor.GetThings().Count(), read.GetThings().Count());
 
             // A right click must clear the tile even though this editor makes shops and the thing
@@ -60,5 +59,21 @@
             new ThingEditor(() => new ShopDefinition()).RightClick(read, here);
             Assert.Empty(read.GetThings().Where(t => t.GridPosition == here));
         }
+
+        // Saves the floor to a fresh temporary folder and loads it again from the XML written there.
+        private static Floor SaveAndReadBack(Floor floor, string floorName)
+        {
+            // A new GUID in the folder name keeps runs from reading each other's files.
+            string folder = Path.Combine(Path.GetTempPath(), "renrorio-editor-" + System.Guid.NewGuid().ToString("N"));
+            floor.Save(folder);
+            using (XmlReader reader = XmlReader.Create(Path.Combine(folder, floorName + ".xml")))
+                return Floor.FromXml(reader);
+        }
+
+        // Returns the only thing of type T at the position; throws when there is none or more than one.
+        private static T ThingAt<T>(Floor floor, MapGridPosition position)
+        {
+            return floor.GetThings().Where(t => t.GridPosition == position).OfType<T>().Single();
+        }
     }
 }
